When a player opens the list to swap a worn piece of equipment, each row shows how its bonus stats (strength, agility, intellect, stamina) differ from the worn piece. The grade and the main attribute do not get that comparison, even though they matter most when judging an upgrade. In this mode, a row should also show how its grade and its main attribute value differ from the worn piece, using the same red/green style as the bonus stats. The main attribute should only be compared when both pieces use the same main attribute.

In exchange mode, Start loads the worn piece by `GameData.itemGuid` and copies its four bonus stats into `attrValueCostumeList`. For each positive stat on this row it works out the difference and appends it to the value label. A negative difference shows in red as "( -15 )". Zero or more shows in green with a plus. The grade label gets only `m_equipBagData.iScore.ToString()`, and the main attribute label gets only `mainValue`. Those two labels are filled earlier in Start, before `m_bExchange` is even computed. So a player choosing a replacement can see that strength drops by 15 but not that the score or the weapon damage drops. The rows already hold everything needed for the comparison: `iScore`, `iMainAttrId1`/`iMainAttrId2` and their values.

The worn record, `equipData`, is currently declared inside the `if (m_bExchange)` block, so nothing after that block can use it. I hoist the declaration to just before the block and initialise it to null. The lookup and the fallback stay the same: a missing record still sets `m_bExchange` back to false. After this, `m_bExchange` being true guarantees `equipData` is non-null. That lets a second block read it without another null check.

I could move the whole exchange detection above the grade and main sections and fill the labels once. But that means reordering a long stretch of Start for no real gain. `gradeValue`, `mValue` and `mainValue` are all locals at method scope and are already filled by that point. So the simpler route is a block right after the exchange detection that rewrites those two labels when `m_bExchange` holds. The null guards on the labels match the style used when they were first filled.

The grade comparison is unconditional in exchange mode, since every piece has a score. With `iScore` 120 on this row and 150 worn, the grade label reads just "120" today. With the new lines it reads "120" followed by "[dd0000]  ( -30 )". With 150 against 150 it becomes "150" plus "[13710f]  ( +0 )", which matches how an equal bonus stat already looks.

The main attribute is trickier. A piece either shows a range, when `iMainAttrId2` is above 0 (named by "Basic_209"), or a single attribute named from `attrDictionary` by `iMainAttrId1`. Subtracting an attack value from a defence value would mislead the player. So I only compare when both `iMainAttrId1` and `iMainAttrId2` match between the two pieces. If they differ, the label keeps showing `mainValue` unchanged. For a single attribute with 40 here and 35 worn, the label goes from "40" to "40" plus "[13710f]  ( +5 )". For a range, I append one difference per bound. "[10-20]" against a worn "[12-18]" becomes "[10-20]" followed by "( -2 )" in red and "( +2 )" in green. Folding a range into one number, such as the midpoint, would hide a trade-off between the floor and the ceiling.

All three places now produce the same coloured fragment, so I pull the red/green formatting out of the bonus stat loop into a small private helper that takes the integer difference. The loop calls it in place of its inline if/else, and `strChangeResidingValue` goes away. The text it produces is identical to today's, character for character, so bonus stat rows look exactly the same. The comment describing the red/green rule moves to the helper's summary, where it stays true. This assumes `iScore` and the main attribute values are plain integers, which their use with `ToString` and with string concatenation suggests. That is probably so, but it still has to be checked against the data class.

The bonus stat loop moves each shown value label 80 units left to make room for the appended difference. I do not copy that shift to the grade and main labels. Their widths and anchors in the prefab are unknown from this code, and a blind shift could push them into their name labels. Someone should check in the prefab that the longer text fits. The grade text in particular has no quality colour prefix, so the appended colour tag only affects the difference itself.

Rows of type equipChoose and smeltChoose never set `m_bExchange` to true, so their grade and main labels stay as they are today. An equipChange row with `itemGuid` at 0, or with a worn record that cannot be found, also falls back to the plain labels, because `m_bExchange` ends up false. The rows built for the equip change list set `iEquipId` and the equipChange type before Start. They need nothing new, and no public member changes.

Two comments become incomplete. The file header says Start adds each bonus stat's difference. It should now mention the grade and, when shared, the main attribute. The summary on `m_bExchange` says the value labels show the difference. I reword it to name the grade, main attribute and bonus stat labels.

A test should pin down four things in exchange mode. The grade gains a red or green difference, including "( +0 )" for equal scores. A single shared main attribute gets one difference. A shared range gets two, in min-then-max order. A main attribute that differs between the pieces keeps its plain text. A bonus stat row should still produce exactly the same string as before. Outside exchange mode, the grade and main labels should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws one equipment row in a selection list and handles its button or toggle. The owner sets
  * iEquipId and type before Start, which fills the row from equipBagListData like EquipChangeWindow
- * does. When the row replaces worn equipment, Start also adds each bonus stat's difference from
- * the piece in GameData.itemGuid. The row type decides whether GetBtn or ChooseToggle is shown.
+ * does. When the row replaces worn equipment, Start also adds the difference from the piece in
+ * GameData.itemGuid to the grade, to the main attribute when both pieces share it, and to each
+ * bonus stat. The row type decides whether GetBtn or ChooseToggle is shown.
  * gotoTransformWindow acts on the button, while SmeltChoose and ChooseToggleUpdate keep the
  * toggle, equipSmeltKeyListCopy and smeltChooseDictionary in step, with at most six pieces chosen.
  */
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// True only when the row type is equipChange, itemGuid is above 0 and that worn piece's record
-    /// is found; then the value labels also show the difference.
+    /// is found; then the grade, main attribute and bonus stat labels also show the difference.
     /// </summary>
     private bool m_bExchange;     //是否替换装备
     // Use this for initialization
@@ -183,9 +184,10 @@
         // Reads the worn piece's four bonus stats into attrValueCostumeList at fixed positions 0
         // to 3 (iSTRValue, iAGIValue, iINTValue, iSTAValue), so the checks below can index it by
         // stat regardless of which stats are positive.
+        EquipBagData equipData = null;
         if (m_bExchange)
         {
-            EquipBagData equipData = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[Singleton<GameData>.Instance.itemGuid];
+            equipData = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[Singleton<GameData>.Instance.itemGuid];
             if (equipData != null)
             {
                 attrValueCostumeList.Add(equipData.iSTRValue);
@@ -196,6 +198,30 @@
             else
             {
                 m_bExchange = false;
+            }
+        }
+
+        // In exchange mode the grade always shows its difference from the worn piece, e.g. iScore
+        // 120 here against 150 worn appends "( -30 )". The main attribute only does so when both
+        // pieces use the same main attribute IDs, since other values are not comparable; a range
+        // shows one difference for each bound, lower first.
+        if (m_bExchange)
+        {
+            if (gradeValue != null)
+            {
+                gradeValue.text = m_equipBagData.iScore.ToString() + FormatChangeValue(m_equipBagData.iScore - equipData.iScore);
+            }
+            if (mValue != null && m_equipBagData.iMainAttrId1 == equipData.iMainAttrId1 && m_equipBagData.iMainAttrId2 == equipData.iMainAttrId2)
+            {
+                if (m_equipBagData.iMainAttrId2 > 0)
+                {
+                    mValue.text = mainValue + FormatChangeValue(m_equipBagData.iMainAttrId1Val - equipData.iMainAttrId1Val)
+                        + FormatChangeValue(m_equipBagData.iMainAttrId2Val - equipData.iMainAttrId2Val);
+                }
+                else
+                {
+                    mValue.text = mainValue + FormatChangeValue(m_equipBagData.iMainAttrId1Val - equipData.iMainAttrId1Val);
+                }
             }
         }
 
@@ -270,19 +296,7 @@
                 if (m_bExchange)
                 {
                     string str = Singleton<GameData>.Instance.itemQualityFontColor[m_equipBagData.iQuality - 1] + "+" + attrValue3List[i - 1];
-                    string strChangeResidingValue;
-                    // A negative difference shows in red as "( -15 )"; zero or more shows in green
-                    // with a plus, e.g. "( +0 )".
-                    if (attrValueChangeList[i - 1] < 0)
-                    {
-                        strChangeResidingValue = "[dd0000]  ( " + attrValueChangeList[i - 1] + " )";
-                    }
-                    else
-                    {
-                        strChangeResidingValue = "[13710f]  ( +" + attrValueChangeList[i - 1] + " )";
-                    }
-
-                    attrValue.text = str + strChangeResidingValue;
+                    attrValue.text = str + FormatChangeValue(attrValueChangeList[i - 1]);
                     Vector3 attrValuePos = attrValue.transform.localPosition;
                     // Moves the value label 80 units left to make room for the appended
                     // difference; this runs once per Start for each shown slot.
@@ -325,6 +339,19 @@
 	}
 
     /// <summary>
+    /// Formats a difference from the worn piece: a negative one in red as "( -15 )", zero or more in
+    /// green with a plus, e.g. "( +0 )".
+    /// </summary>
+    private string FormatChangeValue(int changeValue)
+    {
+        if (changeValue < 0)
+        {
+            return "[dd0000]  ( " + changeValue + " )";
+        }
+        return "[13710f]  ( +" + changeValue + " )";
+    }
+
+    /// <summary>
     /// Re-syncs the toggle after the chosen set changes elsewhere: it mirrors smeltChooseDictionary
     /// and, unlike Start, shows the toggle again once fewer than six are chosen. Other row types
     /// are left as they are.
